When flash memories are loaded, a session's references to data blocks and a data block's reference to flash data are copied as plain ID strings. Nothing tells the caller when such an ID has no counterpart in the same ECU memory, so a broken ODX file loads quietly and the gap only shows up later, far from its cause. A caller of LoadECUMems should be able to ask for a list of these dangling references, one readable line each, naming the memory, the referring session or data block, and the missing ID. Callers that do not ask must get exactly today's result.

LoadECUMems turns an ODX memory into model objects whose connections are only strings. For a session, each ID_REF goes into Session.FDataBlockRefs, and the comment there says outright that matching them to DataBlock.FID is left to the code that reads them. For a data block, FFlashDataRef takes the ID_REF of FLASHDATA_REF, and its comment says it refers to the FID of an entry built further down. In neither place does anything check that the other end exists.

Keeping strings is reasonable, and I do not want to change it. The weak spot is that the loader is the one place where both ends of every reference pass by, and it lets that knowledge go. Whoever reads the model later has to rebuild the matching, and if they do not, a mistyped ID probably appears as a missing block somewhere in the interface, with no hint that the source file is at fault.

Take a memory EM.1 with a session SE.1 that refers to DB.1 and DB.9, a single data block DB.1 that refers to FD.7, and a single internal flash data entry FD.1. Under the present lines FDataBlockRefs receives DB.1 and DB.9, FFlashDataRef receives FD.7, and the method ends without any sign that two of those three references lead nowhere.

With the new behaviour the model receives the same three strings. A caller that passes a list also finds two entries in it: "ECU_MEM EM.1: SESSION SE.1 refers to unknown DATABLOCK DB.9" and "ECU_MEM EM.1: DATABLOCK DB.1 refers to unknown FLASHDATA FD.7". The reference to DB.1 produces nothing, because that block is loaded. If DB.9 and FD.7 are added to the source, the list stays empty.

I make the list an optional last parameter, AUnresolvedRefs, defaulting to null. The loader is called from the ODX reading code with just the target and flash.ECU_MEMS, and that call keeps compiling and keeps its meaning. Throwing on a dangling reference would be the harsher choice, but it would reject files that load today, and an incomplete file can still be worth viewing. Storing the findings in the model is also unattractive: the target hangs off an object called FOdxJsonDataObject, so it is probably serialised, and an extra field could leak into saved output.

The order of loading matters. Sessions are handled before data blocks, and data blocks before flash data, so at the moment a reference is copied its target has not been built yet. Checking on the spot would flag every reference. I therefore gather the IDs while the blocks and flash entries are built and compare only after the flash data loop is done. The comparison lives in a private method, CollectUnresolvedRefs, which walks the source sessions and data blocks again. That keeps the already deep nesting of the main loop from getting deeper.

The two ID sets, DataBlockIDs and FlashDataIDs, are created anew for each memory. One pair shared across the whole section would be shorter, but it would hide a session in one memory that points at a block existing only in another, and its answer would depend on the order of the memories. It is possible that some files deliberately point outside their own memory. Such a reference would be listed too, which is accurate as a statement about that memory, but whether real files do this still has to be checked before anyone treats the list as errors.

Taking the IDs from DataBlock.FID and FlashData.FID, and not from the source a second time, means the check speaks about what the model really contains. If a flash data entry ever ended up in the list without its ID assigned, a reference to it would be reported, which is right from a reader's point of view because FFlashDataRef could not be matched to it either. HashSet compares strings exactly, so an ID that differs only in case counts as missing. I prefer that to quietly forgiving a mismatch that a later exact comparison would trip over.

Absent sections need some care. A session without DATABLOCK_REFS has nothing to check and is passed over. A memory without SESSIONS or without DATABLOCKS skips that half of the walk. If there are data blocks but no FLASHDATAS at all, the flash ID set stays empty and every data block is reported, which is the most useful outcome; for this reason the check stands after the flash data block and not inside it. FLASHDATA_REF can be read without a null test in the new method, since the loading line has already dereferenced it for the same block.

A load that fails partway deserves a word as well. The method's summary already warns that an exception leaves a partly filled entry behind. The list behaves in a similar spirit: it holds the findings for memories completed before the failure and nothing for the one that broke, because the check for a memory runs only once its loops are over. Findings are appended and the list is never cleared, so a caller can gather several sections into one.

Two pieces of prose have to follow. The comment at FDataBlockRefs currently leaves all matching to the readers, which is no longer the whole story, so it should say that existence is checked while linking is still up to them. The header and the method documentation should describe the new option, including that memories skipped as already loaded are not examined, so that nobody takes an empty list after a repeated load as proof of a clean file.

A test should pin down the EM.1 example with its two lines, in that order, sessions before data blocks. It should also cover a fully consistent memory giving an empty list, a memory with data blocks but no flash data section, and two memories where the first refers to a block that only the second has. Finally, loading the same source with and without the list should give equal models, since the option must only observe and never alter what is loaded.

@@ -6,9 +6,11 @@
  * or an external file name. LoadECUMemConnectors builds connector objects whose session and ident
  * descriptions are reduced to short-name strings, and loads layer references through
  * uLoadDiagLayerContainer.LoadDocRef. Both methods append to lists owned by the caller and return
- * at once on a null source section.
+ * at once on a null source section. On request, LoadECUMems also lists the data block and flash
+ * data references that have no target within their own ECU memory.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,8 +31,15 @@
         /// its parent list before its fields are set. An exception thrown partway, for example from
         /// a hex parse, therefore leaves a partly filled entry already in the list.
         /// </summary>
+        /// <param name="AECU_Mems">Target that receives the loaded memories.</param>
+        /// <param name="ASrcECU_MEMS">Source section, may be null.</param>
+        /// <param name="AUnresolvedRefs">
+        /// Optional list that gets one line per reference without a target in its own ECU memory.
+        /// Lines are appended and the list is never cleared. Memories that are skipped as already
+        /// loaded are not examined. With null, nothing is checked.
+        /// </param>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public static void LoadECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS)
+        public static void LoadECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS, List<string> AUnresolvedRefs = null)
         {
             int i;
             odxLib.ECU_MEM SrcECUMem;
@@ -53,6 +62,8 @@
             odxLib.INTERN_FLASHDATA Intern_FlashData;
             odxLib.EXTERN_FLASHDATA Extern_FlashData;
             string FlashDataType;
+            HashSet<string> DataBlockIDs;
+            HashSet<string> FlashDataIDs;
             // An absent ECU_MEMS section leaves the target untouched. AECU_Mems itself is not
             // checked and must be non-null when the source has entries.
             if (ASrcECU_MEMS == null)
@@ -72,6 +83,10 @@
                 // A missing LONG_NAME becomes an empty string rather than null. The same rule is
                 // used for every long name below.
                 ECU_MEM.FLongName = SrcECUMem.LONG_NAME != null ? SrcECUMem.LONG_NAME.PrimitiveValue : "";
+                // References are resolved within one memory only, so each memory starts with empty
+                // ID sets.
+                DataBlockIDs = new HashSet<string>();
+                FlashDataIDs = new HashSet<string>();
                 //load sessions
                 if(SrcECUMem.MEM  != null)
                 {
@@ -124,8 +139,9 @@
                                 for (i1 = 0; i1 < SrcSESSIONS.SESSION[l].DATABLOCK_REFS.DATABLOCK_REF.Count; i1++)
                                 {
                                     // Only the ID_REF strings are kept. They are not linked to the
-                                    // TDataBlock objects built below, so matching them to
-                                    // DataBlock.FID is left to the code that reads them.
+                                    // TDataBlock objects built below, so linking them to
+                                    // DataBlock.FID is left to the code that reads them. Whether
+                                    // such a block exists can be checked at the end of the memory.
                                     Session.FDataBlockRefs.Add(SrcSESSIONS.SESSION[l].DATABLOCK_REFS.DATABLOCK_REF[i1].ID_REF);
                                 }
                             }
@@ -147,6 +163,7 @@
                             // The link to flash data is kept as an ID string that refers to the
                             // FID of an entry built in the FLASHDATAS loop further down.
                             DataBlock.FFlashDataRef = SrcDataBlocks.DATABLOCK[j1].FLASHDATA_REF.ID_REF;
+                            DataBlockIDs.Add(DataBlock.FID);
                             if (SrcDataBlocks.DATABLOCK[j1].SEGMENTS != null)
                             {
                                 for (k1 = 0; k1 < SrcDataBlocks.DATABLOCK[j1].SEGMENTS.SEGMENT.Count; k1++)
@@ -243,8 +260,51 @@
                                 // opened or read here.
                                 FlashData.FExternFileName = Extern_FlashData.DATAFILE.PrimitiveValue;
                             }
+                            FlashDataIDs.Add(FlashData.FID);
                         }
                     }
+                    // Sessions and data blocks are read before their targets, so the check has to
+                    // wait until the whole memory is loaded.
+                    if (AUnresolvedRefs != null)
+                        CollectUnresolvedRefs(SrcECUMem, DataBlockIDs, FlashDataIDs, AUnresolvedRefs);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one line to AUnresolvedRefs for each data block or flash data reference of the
+        /// memory whose ID is not in the given sets. Sessions come first, then data blocks, both in
+        /// source order. The memory must have a MEM element.
+        /// </summary>
+        private static void CollectUnresolvedRefs(odxLib.ECU_MEM ASrcECUMem, HashSet<string> ADataBlockIDs, HashSet<string> AFlashDataIDs, List<string> AUnresolvedRefs)
+        {
+            int i;
+            int j;
+            string IDRef;
+            odxLib.SESSIONS SrcSESSIONS;
+            odxLib.DATABLOCKS SrcDataBlocks;
+            SrcSESSIONS = ASrcECUMem.MEM.SESSIONS;
+            if (SrcSESSIONS != null)
+            {
+                for (i = 0; i < SrcSESSIONS.SESSION.Count; i++)
+                {
+                    if (SrcSESSIONS.SESSION[i].DATABLOCK_REFS == null)
+                        continue;
+                    for (j = 0; j < SrcSESSIONS.SESSION[i].DATABLOCK_REFS.DATABLOCK_REF.Count; j++)
+                    {
+                        IDRef = SrcSESSIONS.SESSION[i].DATABLOCK_REFS.DATABLOCK_REF[j].ID_REF;
+                        if (!ADataBlockIDs.Contains(IDRef))
+                            AUnresolvedRefs.Add(string.Format("ECU_MEM {0}: SESSION {1} refers to unknown DATABLOCK {2}", ASrcECUMem.ID, SrcSESSIONS.SESSION[i].ID, IDRef));
+                    }
+                }
+            }
+            SrcDataBlocks = ASrcECUMem.MEM.DATABLOCKS;
+            if (SrcDataBlocks != null)
+            {
+                for (i = 0; i < SrcDataBlocks.DATABLOCK.Count; i++)
+                {
+                    IDRef = SrcDataBlocks.DATABLOCK[i].FLASHDATA_REF.ID_REF;
+                    if (!AFlashDataIDs.Contains(IDRef))
+                        AUnresolvedRefs.Add(string.Format("ECU_MEM {0}: DATABLOCK {1} refers to unknown FLASHDATA {2}", ASrcECUMem.ID, SrcDataBlocks.DATABLOCK[i].ID, IDRef));
                 }
             }
         }
